The hover test checks the red lights only by sampling four numbers, and never hovers Black, Dozen1 or Dozen3. A board that lights a wrong number for an outside bet can still pass. Each of these boxes should be checked to light exactly its own numbers.

Today the hover test works through the `Lit` helper, which reads whether the `Image` at `Hi/<n>` is enabled. For Red it asserts only that 1 and 36 are lit and that 2 and 13 are not. Dozen2 is checked as a range, with its two neighbours 12 and 25. Black, Dozen1 and Dozen3 are never entered. So if Red left 19 dark, or lit 20, the test would still pass. If Black lit nothing at all, it would also pass, because nothing looks at it.

I want one exact comparison per box rather than more spot checks. A small local function collects every lit number from 1 to 36 into an array. xUnit's `Assert.Equal` on two arrays compares them element by element, so a single line pins each box completely and shows the whole difference when it fails. The red numbers of a single zero wheel are fixed, so I keep them as a static table next to the other helpers. Black is then 1 to 36 with those numbers taken out, which saves writing a second list that could drift from the first.

The existing test already enters Red straight after Dozen2 with no exit in between, and expects 13 to go dark. Entering a new box therefore replaces the lights, and I chain the new boxes the same way: Dozen1, Dozen3, Red, then Black. The final exit now leaves Black instead of Red, because Black is the box the pointer is over. The closing check that all 36 lights go off still applies, and so does its comment. I keep the existing Dozen2 and Red assertions as they are, so nothing becomes looser. Number 0 stays out of the collected range because the test has never read `Hi/0`.

Some examples of what the new lines catch. With Dozen1 hovered, the lit set must be 1 to 12. With Dozen3 it must be 25 to 36. With Red it must equal the 18-entry table exactly, so a missing 19 now fails where today it passes. With Black the expected set starts 2, 4, 6, 8, 10, 11, 13, so a board that treats 11 as red fails too.

@@ -25,6 +25,10 @@
     /// Counts the log lines holding s, under the log's lock.
     /// </summary>
     static int Count(Harness h, string s) { lock (h.Log) return h.Log.Count(l => l.Contains(s)); }
+    /// <summary>
+    /// The red numbers of a single zero wheel; the other numbers from 1 to 36 are black.
+    /// </summary>
+    static readonly int[] Reds = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
 
     // Log in from the lobby, quit, start the player again by the scene's name on the same data dir; wait for the join.
     Harness Start(string user)
@@ -107,13 +111,23 @@
         using var h = new Harness(server, "Roullate_Mini");
         h.Wait(0.1);
         bool Lit(int n) => h.Find("Hi/" + n).GetComponent<Image>().enabled;
+        int[] LitNumbers() => Enumerable.Range(1, 36).Where(Lit).ToArray();
         h.Run("enter Board/Dozens/Dozen2");
         // Dozen2 lights 13 to 24 only.
         Assert.True(Enumerable.Range(13, 12).All(Lit) && !Lit(12) && !Lit(25));
         Assert.True(h.Find("Board/Dozens").GetComponent<Image>().enabled);
+        // Entering another box swaps the lights: Dozen1 lights 1 to 12, Dozen3 25 to 36.
+        h.Run("enter Board/Dozens/Dozen1");
+        Assert.Equal(Enumerable.Range(1, 12).ToArray(), LitNumbers());
+        h.Run("enter Board/Dozens/Dozen3");
+        Assert.Equal(Enumerable.Range(25, 12).ToArray(), LitNumbers());
         h.Run("enter Board/Colours/Red");
         Assert.True(Lit(1) && Lit(36) && !Lit(2) && !Lit(13));
-        h.Run("exit Board/Colours/Red");
+        // Red lights exactly the red numbers, Black exactly the rest.
+        Assert.Equal(Reds, LitNumbers());
+        h.Run("enter Board/Colours/Black");
+        Assert.Equal(Enumerable.Range(1, 36).Except(Reds).ToArray(), LitNumbers());
+        h.Run("exit Board/Colours/Black");
         // Leaving the box turns every light off.
         Assert.False(Enumerable.Range(1, 36).Any(Lit));
     }
